The currency screen's full workflow is only checked against the DOS program's data. That covers J and S types, advances and finals, a missing rate, new customer codes and the payment method mapping. The Windows program's data gets just three simple invoices, so its rate table is never compared against the same rates the DOS run checks. The case where no invoice is already posted is also untested: every invoice goes out, and the suggested analytics range is used as it stands. The Windows path should get the same takeover and export coverage, without weakening any existing check.

Today the tests split unevenly between the two accounting programs. The UJEGYKE path goes through Transfer, which reads the ten-invoice file, sets the J, S, advance and final types, lets D-5 into the posting and takes over company 012. That path is then exported with typed VAT rows, an advance on D-4, a rate for D-8, new customer codes and a Készpénz payment mapping. WUJEGYKE data is reached only by TransferAndExport_Wujegyke, which reads three invoices of its own. So the arfolyam table is never asked for the USD rates, the 15th-of-next-month rule on D-2, or a missing rate. The advance and final postings are never written into a WUJEGYKE folder either.

The second gap is in the data itself. WriteDataFolder fills kulkisz only for UJEGYKE. The UJEGYKE tests therefore always run with D-9 already posted and with 1950013 blocking the first analytics range. Nothing checks the plain case: every invoice is posted and the suggested number is accepted without a refusal. The WUJEGYKE folder is exactly that case, and it already exists. It costs nothing to use it with the full invoice set.

I want two new facts that reuse the existing invoice set, because its expected values are already worked out. The first is a transfer test on WUJEGYKE data. It pins the rate column, the customer code column, the locked type column and a few filter views. The second is an export test on the same data. It writes all nine invoices and checks FELKULK, FELNF and FELNT.

The rate table rows are the same list for both programs. karfoly gets them reordered with bank code MNB, and arfolyam gets them with a unit of 1. So D-1 to D-8 should take the same rates as under UJEGYKE: 320.50, 321.00, 280.25, 281.00, 1.00, 320.50, 320.50 and 0.00. The difference is D-9. With an empty kulkisz it is not held back. It should take the 10 January EUR rate, 320.50, and code 00012 from its tax number. Under UJEGYKE the same row shows 0.00 and no code.

I could write the new tests by copying the UJEGYKE export body, but then the payment method form handling, the balance check and the pre-export steps would exist twice. These are the steps that must behave the same for both programs, so I move them into small helpers. CompleteForExport types D-8's rate and the VAT rows of D-7 and D-4. NewCustomerCodes works the fill form. PaymentMethods handles the nested payment methods form and pumps until it has closed. AssertBalanced checks debits against credits per entry, and Filtered selects a filter view and joins the invoice numbers it shows.

The UJEGYKE tests then call these helpers in place of their inline code. Their checks stay identical. The filter loop still collects all twelve views, and the balance check still groups by the SORSZAM part and sums field four. The FIZMOD comment moves to the helper call. The two existing comments about D-8's rate and D-7's VAT rows move into the helper's summary.

Making Transfer_Ujegyke a Theory over both programs would also work, but its checks lean on dialog indexes. These include seen[3], the "1 db számla szerepel már a könyvelésben." message, which WUJEGYKE data never produces. Parameterising the test would mean either loosening those index checks or carrying per-program expectations through a data row. Either way the existing test would be harder to read. Separate facts keep the UJEGYKE assertions exactly as they are.

In the new transfer test I look dialogs up by text instead of by index. The order after the takeover is known only for the UJEGYKE run. The test asserts that no entry mentions "szerepel már a könyvelésben" and that the customer code form still appears. For the filters, I check three things. The view that lists D-9 under UJEGYKE is empty, which is Filtered(3). The missing code view, Filtered(1), still shows D-8, and so does the missing rate view, Filtered(11).

Typing a rate must then empty the missing rate view. I type while view 0 is selected and select view 11 afterwards. Selecting the index that is already selected would not refilter. Column with the "0.00" format then reads D-8's stored rate as 300.00, independent of culture.

In the export test no posting file exists beforehand. The overwrite question must therefore never appear, and I assert that no seen entry carries that caption. The only Yes/No question left is "Mentés?", answered No as in the other export tests.

The analytics box must still suggest the KULKISZ counter plus one, 1950011. Since kulkisz is empty, the first export click must finish. The work action pumps until "A feladás elkészült!" and closes the form with btnCancel. The summary should count 4 customers, 9 invoices and 9 entries. The four codes are 00012, 00014, 00041 and 00077.

For FELKULK I read only SZAMLA, AZON, PENZNEM, ARFOLYAM and VEGOFT. The existing WUJEGYKE test already reads exactly those fields, whereas the DOS layout's FIZMOD or DEVALAP fields are not established for this file. The expected rows are numbered 1950011 to 1950019 in file order. D-1 is 40704, D-6 is 20352 and D-7 is 61055, as in the UJEGYKE test. D-8 is 24000 at the typed 300. D-9 adds a ninth row: 12.70 × 320.50 = 4070.35, which rounds to 4070.

FELNF gets nine rows, "D|1|19|01|1950011" up to "D|9|19|01|1950019". Each shares its SORSZAM with the FELNT entry. Those field names stand in the WUJEGYKE FELNF layout the existing test pins.

For FELNT I read NAPLO, SORSZAM, TK, FOKSZAM and OSSZ, so AssertBalanced works on the same positions as in the UJEGYKE test. The first eight entries match the UJEGYKE ones, since the amounts and accounts come from the same invoices and the same Boxes. Entry 7 keeps reversing D-6's advance, -16025 and -4327. Entry 9 is new: debit 3111 for 4070, credit 9127 for 10 × 320.50 = 3205, and credit 4671 for 2.70 × 320.50 = 865.35, which rounds to 865. Those credits add up to 4070, which the balance check confirms.

Some edge cases need care. Filtered uses the grid's bound rows, so it returns an empty string for an empty view, which is what the D-9 view check relies on. PaymentMethods sets work before clicking, because Answer takes the action once per dialog. Calling it from inside the export form's action keeps the nesting the UJEGYKE test already relies on. The culture-sensitive "tbxVat27=" + 40.5m concatenation moves unchanged into CompleteForExport, so the VAT rows receive the same text as before. Dispose still deletes root with the program folder in it, so the new tests need no cleanup of their own.

@@ -190,11 +190,7 @@
 
             // Each of the 12 filter views is selected in turn, and the invoice numbers it shows
             // are collected.
-            string[] filtered = Enumerable.Range(0, 12).Select(index =>
-            {
-                screen.CmbFilter.SelectedIndex = index;
-                return string.Join(",", Column(GlobalStrings.INVOICE_NUMBER_COLUMN_NAME));
-            }).ToArray();
+            string[] filtered = Enumerable.Range(0, 12).Select(Filtered).ToArray();
             Assert.Equal(new[] { "D-1,D-2,D-3,D-4,D-5,D-6,D-7,D-8,D-9", "D-8", "D-7", "D-9", "D-3,D-6", "D-4,D-7",
                 "D-1,D-5,D-6,D-7", "D-2", "D-4", "D-8", "D-3", "D-8" }, filtered);
 
@@ -219,12 +215,8 @@
         public void Export_Ujegyke_WritesTheFourFiles_AndKeepsTheConstants()
         {
             Transfer(AccountingSoftwareType.UJEGYKE);
-            // D-8 gets a rate before export; otherwise its row would be missing one.
-            Type("D-8", GlobalStrings.EXCHANGE_RATE_COLUMN_NAME, "300");
-            // D-7 has no VAT rows in the file, so they are typed here, with a 50 advance. 40.5m is
-            // formatted in the current culture when it is joined to the box name.
-            VatRows("D-7", "tbxNet27=150", "tbxVat27=" + 40.5m, "tbxGross27=" + 190.5m, "tbxAdvance27=50");
-            VatRows("D-4", "tbxAdvance0=100");
+            // D-8's rate and the VAT rows of D-7 and D-4 are typed before export.
+            CompleteForExport();
             // An existing posting file makes the export ask whether to overwrite.
             File.WriteAllText(Path.Combine(company, "FELNT.DBF"), "");
 
@@ -232,8 +224,7 @@
             Run(() => screen.BtnExport.PerformClick());
             Assert.Contains("Még 1 darab vevőnek hiányzik a vevőkódja!", seen.Last());
             // Picks new codes in the fill form. D-8 gets 00041, the VEVO counter in sorszam.
-            work = f => Later(f, () => { Find<RadioButton>(f, "rbtNewCustomerCodes").Checked = true; Click(f, "btnFill"); });
-            Run(() => screen.BtnFillAutomaticallyCustomerCodes.PerformClick());
+            NewCustomerCodes();
             Assert.Equal("00041", Cell("D-8", GlobalStrings.CUSTOMER_CODE_COLUMN_NAME));
 
             // The first overwrite question is answered No and the second Yes; the save question is
@@ -246,18 +237,8 @@
                 // Suggested as the KULKISZ counter in sorszam (1950010) plus one.
                 Assert.Equal("1950011", Find<TextBox>(f, "tbxAnalyticsNumber").Text);
                 Fill(f, Boxes);
-                // Set before clicking the button so that it handles the payment methods form this
-                // click opens. Mapping Készpénz to "4 - Készpénz" gives D-8 its FIZMOD of 4.
-                work = p => Later(p, () =>
-                {
-                    var grid = Find<DataGridView>(p, "dgvPaymentMethods");
-                    grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "Készpénz").Cells[1].Value = "4 - Készpénz";
-                    Click(p, "btnOk");
-                });
-                Click(f, "btnSetMethodOfPayments");
-                // The nested form runs through BeginInvoke, so messages are pumped until it has
-                // closed.
-                Pump(() => !Application.OpenForms.OfType<SetPaymentMethodsForm>().Any());
+                // Mapping Készpénz to "4 - Készpénz" gives D-8 its FIZMOD of 4.
+                PaymentMethods(f);
 
                 // An empty required box: nothing happens.
                 before = seen.Count;
@@ -310,9 +291,7 @@
             Assert.All(lines, line => Assert.StartsWith("D|", line));
             // Within each posting entry, the debit (T) amounts must add up to the credit (K)
             // amounts.
-            Assert.All(lines.GroupBy(line => line.Split('|')[1]), entry => Assert.Equal(
-                entry.Where(l => l.Split('|')[2] == "T").Sum(l => decimal.Parse(l.Split('|')[4])),
-                entry.Where(l => l.Split('|')[2] == "K").Sum(l => decimal.Parse(l.Split('|')[4]))));
+            AssertBalanced(lines);
             // Entry 1 splits 40704 into 100 × 320.50 = 32050 and 27 × 320.50 = 8653.5 → 8654.
             // Entry 7, D-7 final, credits 200 × 320.50 = 64100 and 54 × 320.50 = 17307, then
             // reverses D-6's advance, -16025 and -4327, which leaves 61055. Entry 4 reverses a 100
@@ -339,6 +318,90 @@
             });
             Run(() => screen.BtnExport.PerformClick());
             Assert.Equal(Boxes, shown);
+        }
+
+        [Fact]
+        public void Transfer_Wujegyke_FillsTheSameRatesFromArfolyam_AndKeepsD9()
+        {
+            Transfer(AccountingSoftwareType.WUJEGYKE);
+
+            // The WUJEGYKE data has an empty kulkisz, so no invoice is reported as already in the
+            // accounting data, while the customer code form still follows the takeover. The
+            // indexes differ from the UJEGYKE run, so the entries are found by their text.
+            Assert.DoesNotContain(seen, s => s.Contains("szerepel már a könyvelésben"));
+            Assert.Contains(seen, s => s.Contains("FillCustomerCodesForm"));
+            // arfolyam holds the same rate rows as karfoly, so D-1 to D-8 get the same rates as
+            // under UJEGYKE. D-9 is not in the accounting data here, so it takes the 10 January
+            // EUR rate and the code found by its tax number.
+            Assert.Equal(new[] { "320.50", "321.00", "280.25", "281.00", "1.00", "320.50", "320.50", "0.00", "320.50" }, Column(GlobalStrings.EXCHANGE_RATE_COLUMN_NAME, "0.00"));
+            Assert.Equal(new[] { "00012", "00014", "00077", "00014", "00012", "00012", "00012", "", "00012" }, Column(GlobalStrings.CUSTOMER_CODE_COLUMN_NAME));
+            Assert.Equal("X", Cell("D-5", GlobalStrings.CURRENCY_INVOICE_TYPE_COLUMN_NAME));
+            Assert.True(screen.DgvImport.Columns[GlobalStrings.CURRENCY_INVOICE_TYPE_COLUMN_NAME].ReadOnly);
+            Assert.False(screen.TbxCompanyNumber.Enabled);
+
+            // The view that lists D-9 under UJEGYKE is empty here; the views that find D-8 for its
+            // missing code and its missing rate still do.
+            Assert.Equal("", Filtered(3));
+            Assert.Equal("D-8", Filtered(1));
+            Assert.Equal("D-8", Filtered(11));
+            // A rate typed in the full view takes D-8 out of the missing rate view. The filter is
+            // selected again afterwards, since selecting the current index does not refilter.
+            screen.CmbFilter.SelectedIndex = 0;
+            Type("D-8", GlobalStrings.EXCHANGE_RATE_COLUMN_NAME, "300");
+            Assert.Equal("", Filtered(11));
+            screen.CmbFilter.SelectedIndex = 0;
+            Assert.Equal("300.00", Column(GlobalStrings.EXCHANGE_RATE_COLUMN_NAME, "0.00")[7]);
+        }
+
+        [Fact]
+        public void Export_Wujegyke_PostsAllNineInvoices_FromTheSuggestedNumber()
+        {
+            Transfer(AccountingSoftwareType.WUJEGYKE);
+            CompleteForExport();
+            NewCustomerCodes();
+            Assert.Equal("00041", Cell("D-8", GlobalStrings.CUSTOMER_CODE_COLUMN_NAME));
+
+            answers["Mentés?"] = new Queue<DialogResult>(new[] { DialogResult.No });
+            work = f => Later(f, () =>
+            {
+                // Nothing in kulkisz blocks the range, so the suggested 1950011 is used as it
+                // stands and the first click on btnExport posts.
+                Assert.Equal("1950011", Find<TextBox>(f, "tbxAnalyticsNumber").Text);
+                Fill(f, Boxes);
+                PaymentMethods(f);
+                Click(f, "btnExport");
+                Pump(() => seen.Last().Contains("A feladás elkészült!"));
+                Click(f, "btnCancel");
+            });
+            Run(() => screen.BtnExport.PerformClick());
+
+            // No posting file existed, so the overwrite question is never asked.
+            Assert.DoesNotContain(seen, s => s.Contains("Létező feladási fájlok felülírása?"));
+            // D-9 is posted too, so nine invoices go out to the same four customers.
+            Assert.Contains(" - vevők: 4 db\n - kimenő számlák: 9 db\n - könyvelési tételek: 9 db", seen.Last());
+            // The amounts of D-1 to D-8 are those of the UJEGYKE export; D-9 adds 12.70 × 320.50 =
+            // 4070.35 → 4070.
+            Assert.Equal(new[]
+            {
+                "1950011|D-1|EUR|320.50|40704", "1950012|D-2|EUR|321.00|64200", "1950013|D-3|USD|280.25|84075",
+                "1950014|D-4|USD|281.00|112400", "1950015|D-5|HUF|1.00|12700", "1950016|D-6|EUR|320.50|20352",
+                "1950017|D-7|EUR|320.50|61055", "1950018|D-8|USD|300.00|24000", "1950019|D-9|EUR|320.50|4070"
+            }, Dbf("FELKULK", "SZAMLA", "AZON", "PENZNEM", "ARFOLYAM", "VEGOFT"));
+            Assert.Equal(Enumerable.Range(0, 9).Select(i => "D|" + (i + 1) + "|19|01|" + (1950011 + i)),
+                Dbf("FELNF", "NAPLO", "SORSZAM", "BIZEV", "HONAP", "BIZSZAM"));
+
+            List<string> lines = Dbf("FELNT", "NAPLO", "SORSZAM", "TK", "FOKSZAM", "OSSZ");
+            Assert.All(lines, line => Assert.StartsWith("D|", line));
+            AssertBalanced(lines);
+            // Entry 9, D-9, credits 10 × 320.50 = 3205 and 2.70 × 320.50 = 865.35 → 865.
+            Assert.Equal(new[]
+            {
+                "1|T|3111|40704", "1|K|9127|32050", "1|K|4671|8654", "2|T|3113|64200", "2|K|9111|64200",
+                "3|T|3113|84075", "3|K|4534|84075", "4|T|3113|112400", "4|K|9112|140500", "4|K|4532|-28100",
+                "5|T|3111|12700", "5|K|9127|10000", "5|K|4671|2700", "6|T|3111|20352", "6|K|4527|16025", "6|K|4671|4327",
+                "7|T|3111|61055", "7|K|9127|64100", "7|K|4671|17307", "7|K|4527|-16025", "7|K|4671|-4327",
+                "8|T|3113|24000", "8|K|9113|24000", "9|T|3111|4070", "9|K|9127|3205", "9|K|4671|865"
+            }, lines.Select(line => string.Join("|", line.Split('|').Skip(1))));
         }
 
         [Fact]
@@ -604,6 +667,43 @@
             return e.Handled;
         }
 
+        /// <summary>
+        /// What the export needs beyond the takeover. D-8 gets a rate, otherwise its row would be
+        /// missing one. D-7 has no VAT rows in the file, so they are typed here, with a 50 advance;
+        /// 40.5m is formatted in the current culture when it is joined to the box name. D-4 gets a
+        /// 100 advance.
+        /// </summary>
+        private void CompleteForExport()
+        {
+            Type("D-8", GlobalStrings.EXCHANGE_RATE_COLUMN_NAME, "300");
+            VatRows("D-7", "tbxNet27=150", "tbxVat27=" + 40.5m, "tbxGross27=" + 190.5m, "tbxAdvance27=50");
+            VatRows("D-4", "tbxAdvance0=100");
+        }
+
+        /// <summary>Fills the missing customer codes with new codes from the VEVO counter.</summary>
+        private void NewCustomerCodes()
+        {
+            work = f => Later(f, () => { Find<RadioButton>(f, "rbtNewCustomerCodes").Checked = true; Click(f, "btnFill"); });
+            Run(() => screen.BtnFillAutomaticallyCustomerCodes.PerformClick());
+        }
+
+        /// <summary>Maps Készpénz to "4 - Készpénz" in the payment methods form of the export form.</summary>
+        private void PaymentMethods(Form export)
+        {
+            // Set before clicking the button so that it handles the payment methods form this
+            // click opens.
+            work = p => Later(p, () =>
+            {
+                var grid = Find<DataGridView>(p, "dgvPaymentMethods");
+                grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "Készpénz").Cells[1].Value = "4 - Készpénz";
+                Click(p, "btnOk");
+            });
+            Click(export, "btnSetMethodOfPayments");
+            // The nested form runs through BeginInvoke, so messages are pumped until it has
+            // closed.
+            Pump(() => !Application.OpenForms.OfType<SetPaymentMethodsForm>().Any());
+        }
+
         #endregion
 
         #region Helpers
@@ -716,6 +816,13 @@
         private string[] Column(string column, string format = null) => screen.DgvImport.Rows.Cast<DataGridViewRow>()
             .Select(r => ((DataRowView)r.DataBoundItem)[column])
             .Select(v => format == null ? Convert.ToString(v) : ((decimal)v).ToString(format, CultureInfo.InvariantCulture)).ToArray();
+
+        /// <summary>Selects the filter view at index and joins the invoice numbers it shows with commas.</summary>
+        private string Filtered(int index)
+        {
+            screen.CmbFilter.SelectedIndex = index;
+            return string.Join(",", Column(GlobalStrings.INVOICE_NUMBER_COLUMN_NAME));
+        }
 
         /// <summary>
         /// The field list of the table Dbf read last, in the form "NAME TYPE, NAME TYPE".
@@ -733,6 +840,14 @@
             return records.Select(record => string.Join("|", fields.Select(field => record.Split('|')[names.IndexOf(field)].Trim()))).ToList();
         }
 
+        /// <summary>
+        /// FELNT lines read as "NAPLO|SORSZAM|TK|FOKSZAM|OSSZ…": within each entry (SORSZAM) the
+        /// debit (T) amounts add up to the credit (K) amounts.
+        /// </summary>
+        private static void AssertBalanced(List<string> lines) => Assert.All(lines.GroupBy(line => line.Split('|')[1]), entry => Assert.Equal(
+            entry.Where(l => l.Split('|')[2] == "T").Sum(l => decimal.Parse(l.Split('|')[4])),
+            entry.Where(l => l.Split('|')[2] == "K").Sum(l => decimal.Parse(l.Split('|')[4]))));
+
         #endregion
     }
 }
